This class can say which columns exist, what type each one has and what text a line shows, but it cannot hand over the lines as data. Anyone filling a grid or an export has to assemble it cell by cell from formatted text, so amounts and dates lose their real types, and nullable ones sort as strings. We want the lines available as a table with true values, for the configured selection or for an explicit list of columns. A screen should also be able to learn each column's display format. Existing text and column types must not change.

The class maps Display names to the properties of SalesAndCashInLine and answers separate questions from that map: the list of names, a type for a name, and text for one line and one name. Nothing joins these answers. A screen that wants to show lines has to create its own table, ask for each type, then ask for each cell, and the only cell value it can get is a string.

That string is final output. The date branch of GetValue renders with the pattern dd/MM/yyyy HH:mm:ss and the French culture, the decimal branch with 0.00## and the current culture, the double branch with 0.###. Turning such text back into a value means knowing both the pattern and the culture, and for numbers it also means accepting the rounding. A decimal of 0.98765 comes out as 0.9877 under a culture with a point separator, and the fifth decimal cannot be recovered.

The types have a gap of their own. The comment in GetColumnDataType says that nullable property types become String through the base helper. For text cells that is consistent, but in a grid a nullable amount then sorts as text: "100.00" lands before "20.00", because the comparison starts with the characters 1 and 2. An optional amount or date is just as much a number or a date as a mandatory one, so the new table should treat it that way.

Changing GetColumnDataType to return the underlying type would be the shortest route, and I reject it. Callers that pair that type with the text from GetValue probably depend on String for nullable columns, because an empty string cannot be stored in a decimal column. I leave its result alone and only extend its comment to point out that the table follows a different rule.

So I add a GetDataTable that reads the properties directly instead of going through GetValue. There are two forms. The static one takes the lines and an explicit sequence of names, which suits it because the map itself is static. The instance one takes only the lines and passes the instance's Columns, so the configured selection drives the table without the caller repeating it. A screen that wants everything can pass the full list of names, or null, which I define as every column in line with how the exclusion overload keeps every key when its list is null.

A DataColumn does not accept Nullable<T> as its data type; it throws NotSupportedException. Each column is therefore created with the underlying type when the property is nullable and with the property type otherwise. A small helper, GetValueType, makes that decision in one place, since the display format needs the same answer. A null property value is stored as DBNull.Value, which is how a DataTable represents a missing value in any column type.

Take a nullable decimal property under the name "Cash", with one line holding 100 and another holding null. Today the column is typed String and the cells read "100.00" and an empty string. In the new table the column is decimal, the first cell holds the decimal 100 and the second holds DBNull. Calling GetValue for the same two lines still gives "100.00", again with a point separator in the current culture, and an empty string.

The names need some care. The selection comes from a ';'-separated setting, so it can probably contain an empty entry, a repeated name, or a Display name that no longer exists. A DataTable throws DuplicateNameException on a repeated column name and invents a name for an empty one, so passing the raw list straight through would be fragile. GetKnownColumns keeps the first occurrence of each name found in the map and drops the rest, preserving the order given. For "Date", "", "Cash", "Date", "Old", where only Date and Cash are in the map, the table has exactly two columns, Date then Cash.

I considered keeping a blank string column for an unknown name, because GetColumnDataType types such a name as string. In a table of real values a column that can never hold anything is only noise, and leaving it out does not touch the stored selection, since the filtering works on a separate list. The Columns property is read and never modified by the table.

Rows follow the lines one for one. A null line still gets a row, whose cells stay at the DBNull that NewRow starts with, so a row's index always matches the line's index and a caller can go back from one to the other. A null sequence of lines gives a table with columns and no rows. Cells are written by position and not by name, because Display names may contain any characters and there is no reason to look each one up again in the table's own collection.

Real values raise a second question: how should a grid display them? Without guidance a decimal would appear with whatever default the grid has, and it would no longer match the text shown elsewhere. GetColumnFormat answers that by returning the pattern for dates, decimals and doubles, nullable or not, and null for any other type or for an unknown name. The caller applies it with the culture of its choice; the slash in the date pattern is a culture-dependent separator, so matching GetValue exactly for dates still requires the French culture, and the summary on the method says so.

The patterns are local variables inside GetValue at the moment. Copying them into the new method would let the two drift apart without anyone noticing, so I move them to constants that both use. The three strings keep their exact content, and the three branches keep their existing culture handling: the date still receives cultureInfo, and the numbers still call ToString with the pattern alone. A rendered 0.1 stays 0.1 and 5.0 stays 5 under a culture with a point separator.

The only new dependency is System.Data, which is part of the framework. Whether the project already references that assembly should be checked at build time, though the base helper's name, GetDataTableColumnType, suggests data tables are familiar territory here. The table is named after the line type, because a DataTable without a name cannot be serialized to XML, and an export may well want that.

Tests should pin down the underlying type for a nullable property, DBNull for its null value, and an unrounded decimal such as 0.98765 in the cell while GetValue still rounds it. They should also cover the order of the columns, the dropping of empty, unknown and repeated names, the blank row for a null line, and the instance form following its configured selection. A last check should compare GetValue with the cell formatted through GetColumnFormat, for a date, a decimal and a double, using the French culture for the date and the current one for the numbers.

@@ -3,11 +3,13 @@
  * DisplayAttribute by its Display name. The map supplies the column list, with or without
  * exclusions, column types, and text for a line's values, with dates including time. Each instance
  * reads its selection lazily from the ';'-separated SystemConfigurationState.OpeConfig, where an
- * empty setting means no columns, and Synchronize writes it back.
+ * empty setting means no columns, and Synchronize writes it back. GetDataTable lays lines out as a
+ * table of typed values, and GetColumnFormat gives the format that GetValue applies to a column.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Data;
 using System.Linq;
 using System.Reflection;
 
@@ -21,6 +23,13 @@
         /// </summary>
         private static Dictionary<string, PropertyInfo> S_Dictionnary;
 
+        /// <summary>
+        /// Formats applied by GetValue and reported by GetColumnFormat.
+        /// </summary>
+        private const string S_DateFormat = "dd/MM/yyyy HH:mm:ss";
+        private const string S_DecimalFormat = "0.00##";
+        private const string S_DoubleFormat = "0.###";
+
         public SalesAndCashInLineColumnsSystemConfigurationStateManager(SystemConfigurationState systemConfigurationState) : base(systemConfigurationState)
         {
         }
@@ -61,10 +70,65 @@
             return l_List;
         }
 
+        /// <summary>
+        /// Lays the lines out with one typed column per name, in the order given. Null columns
+        /// means every column. Unknown and repeated names are left out.
+        /// </summary>
+        public static DataTable GetDataTable(IEnumerable<SalesAndCashInLine> lines, IEnumerable<string> columns)
+        {
+            var l_Columns = GetKnownColumns(columns);
+            var l_Table = new DataTable(typeof(SalesAndCashInLine).Name);
+
+            foreach (var l_Column in l_Columns)
+            {
+                l_Table.Columns.Add(l_Column, GetValueType(l_Column));
+            }
+
+            foreach (var l_Line in lines ?? Enumerable.Empty<SalesAndCashInLine>())
+            {
+                var l_Row = l_Table.NewRow();
+
+                // A null line keeps its row, with every cell left at DBNull.
+                if (l_Line != null)
+                {
+                    for (int i = 0; i < l_Columns.Count; i++)
+                    {
+                        l_Row[i] = S_Dictionnary[l_Columns[i]].GetValue(l_Line, null) ?? DBNull.Value;
+                    }
+                }
+
+                l_Table.Rows.Add(l_Row);
+            }
+
+            return l_Table;
+        }
+
+        private static Type GetValueType(string column)
+        {
+            // A DataColumn refuses Nullable<T>, so the underlying type is taken.
+            var l_Type = S_Dictionnary[column].PropertyType;
+            return Nullable.GetUnderlyingType(l_Type) ?? l_Type;
+        }
+
+        private static List<string> GetKnownColumns(IEnumerable<string> columns)
+        {
+            List<string> l_Known = new List<string>();
+
+            foreach (var l_Column in columns ?? S_Dictionnary.Keys)
+            {
+                if (l_Column != null && S_Dictionnary.ContainsKey(l_Column) && !l_Known.Contains(l_Column))
+                {
+                    l_Known.Add(l_Column);
+                }
+            }
+
+            return l_Known;
+        }
+
         public Type GetColumnDataType(string column)
         {
             // A name absent from the map is typed as string. Nullable property types become String
-            // through the base helper.
+            // through the base helper. GetDataTable keeps their underlying type instead.
             if (!S_Dictionnary.ContainsKey(column))
             {
                 return typeof(string);
@@ -73,12 +137,38 @@
             return GetDataTableColumnType(S_Dictionnary[column]);
         }
 
+        /// <summary>
+        /// Format that GetValue uses for the column, or null when it uses none or the column is
+        /// unknown. GetValue applies the date format with the French culture.
+        /// </summary>
+        public string GetColumnFormat(string column)
+        {
+            if (!S_Dictionnary.ContainsKey(column))
+            {
+                return null;
+            }
+
+            var l_Type = GetValueType(column);
+
+            if (l_Type == typeof(DateTime))
+            {
+                return S_DateFormat;
+            }
+            else if (l_Type == typeof(decimal))
+            {
+                return S_DecimalFormat;
+            }
+            else if (l_Type == typeof(double))
+            {
+                return S_DoubleFormat;
+            }
+
+            return null;
+        }
+
         public string GetValue(SalesAndCashInLine line, string column)
         {
             var cultureInfo = ObjectHelper.GetFrCultureInfo();
-            var decimalFormat = "0.00##";
-            var floatFormat = "0.###";
-            var dateFormat = "dd/MM/yyyy HH:mm:ss";
 
             // Null comes back for a null line or an unknown column, and an empty string for a null
             // property value.
@@ -100,18 +190,18 @@
             {
                 // Includes the time to the second on a 24-hour clock. Separators are taken from
                 // cultureInfo.
-                return ((DateTime)l_Result).ToString(dateFormat, cultureInfo);
+                return ((DateTime)l_Result).ToString(S_DateFormat, cultureInfo);
             }
             else if (l_Result is decimal)
             {
                 // This uses the current culture: 100m gives 100.00, and 0.98765m gives 0.9877.
-                return ((decimal)l_Result).ToString(decimalFormat);
+                return ((decimal)l_Result).ToString(S_DecimalFormat);
             }
             else if (l_Result is double)
             {
                 // At most three decimals, with trailing zeros dropped: 0.1 gives 0.1, and 5.0
                 // gives 5.
-                return ((double)l_Result).ToString(floatFormat);
+                return ((double)l_Result).ToString(S_DoubleFormat);
             }
             else if (l_Result == null)
             {
@@ -151,6 +241,14 @@
             }
         }
 
+        /// <summary>
+        /// Lays the lines out with the columns selected in the configuration.
+        /// </summary>
+        public DataTable GetDataTable(IEnumerable<SalesAndCashInLine> lines)
+        {
+            return GetDataTable(lines, this.Columns);
+        }
+
         public override string Info
         {
             get
